On sheets that preserve strings, preparing a workbook for saving turns formula cells into plain text, so their formulas are lost. Calling code needs an opt-in KeepFormulas setting that leaves those formulas in place. Other values must still become text, and the default behaviour must not change.

In the switch over the raw cell type, Null and Error cells go straight to ProcessXF, while everything that reaches the default label is subject to mPreserveString. When that flag is true, the value becomes its displayed text and is stored as a pooled string. A formula cell gets the same treatment as a number, so the cell ends up holding text. That suits a text-only result, but a caller who wants preserved strings and live formulas together has no way to ask for both.

I want a settable KeepFormulas property on the visitor, false by default, and a check at the top of the default label. A formula cell then takes the ProcessXF route that Null and Error cells already take, so its style handling still runs. Skipping the cell outright would be simpler, but it would bypass that call. Turning mPreserveString off for the sheet would also leave numbers and dates unconverted, which is more than the caller asks for. A property also leaves the construction of the visitor alone, and the caller only has to set it before the walk starts.

Take a preserve-string sheet with a cell containing =1+2 that displays 3. Today the cell becomes the pooled string "3". With KeepFormulas true, it goes to ProcessXF and leaves the switch before the conversion, so the formula stays. A numeric cell holding 3.5 does not match the formula test, so it still becomes text with either setting. With KeepFormulas false, the new condition fails at once and the formula cell is converted as before.

NeedVisit does not have to change, because the walk is still needed for the other cells and for style work. A test should pin down the formula cell under both settings, and a number on the same sheet that is converted under both. It should also cover a formula cell whose XF needs remapping, since ProcessXF probably handles that, but this still has to be checked.

@@ -279,6 +279,13 @@
 		/// Shared by every GatherFormatRuns call across all sheets of this save.
 		/// </summary>
 		private Hashtable _richTextMap;
+
+		/// <summary>
+		/// When true, formula cells on preserve-string sheets keep their formula and only go
+		/// through ProcessXF. When false, the default, they are turned into pooled strings like the
+		/// other values on such sheets. Set it before the cells are visited.
+		/// </summary>
+		internal bool KeepFormulas { get; set; }
 
 		public bool NeedVisit => mGatherString || mUpdateRowBorder || mCondenseStylePool;
 
@@ -766,6 +773,13 @@
 						ProcessXF();
 						break;
 					default:
+						// A formula that the caller wants to keep is never turned into text. Its
+						// XF and border bits are still processed.
+						if (KeepFormulas && mRowData.GetTypeByPosition(mPosition) == RawCellValueType.Formula)
+						{
+							ProcessXF();
+							break;
+						}
 						// Preserve-string sheets turn every other value into its displayed text,
 						// styled by the cell's effective XF, and store it as a pooled string.
 						if (mPreserveString)
